The column enums carry all their rules only in comments. The three tag tables must keep identical member names, and a member turns into a table, a column and a result tag by its name. Nothing checks the first rule. When a lookup goes wrong, nothing shows which SQL column or tag a field stood for. An undefined value, a renamed tag member or an enum from elsewhere only shows up later as an empty result. I want a readable description of any field for logs and error messages, and a way to list differences between the tag tables, so a test or startup check can catch them.

EATables holds only nested enums. Each enum's type name is a table and each member name is a column. According to the file's header comment, SqlUtility builds the table from the type name and the column from "type.member", and according to the t_Attribute comment it reads the result tag from the part behind the dot. So t_Attribute.Default means table t_Attribute, column t_Attribute.Default and tag Default. The numeric values never matter. Only the names do.

That makes the names load-bearing, but the only record of the rules is prose in doc comments. The comment above t_AttributeTag says the three tag tables must keep the same member names. The reason is that SqlUtility's tag methods build their where columns from t_OperationTag's Property and ElementID, whichever table the field came from. Nothing enforces this. If someone renames t_ConnectorTag.Property to PROPERTY, everything still compiles, and the mistake only surfaces as a tag lookup that finds nothing.

Diagnosing such a failure is awkward today. A caller that wants to log which field it queried has only field.ToString(). For t_Attribute.Default that gives "Default". The table is lost, and so is the fact that the column is qualified and the tag is matched case-sensitively. A value with no member is worse. (EATables.t_Attribute)99 prints as "99", and the column would be built as t_Attribute.99. That name exists in no table, and the error appears far from its cause.

I want two small diagnostic aids that live next to the enums, because only this class knows which enums count as tables. The first describes a single field the way SqlUtility would use it. The second compares the three tag tables and lists every difference. Both only read the enums through reflection, which the header comment already describes as how this class is consumed. Neither changes a member name or value, so every call into SqlUtility resolves exactly as before. That includes GetFieldValueByName with t_Object.Stereotype and SetTagFieldByNameAndObjectGuid with t_OperationTag.VALUE.

The describing method, DescribeField, takes a System.Enum, since every caller already passes a member of one of these enums. It reports three cases that SqlUtility cannot turn into a real column. A null field gives "(null field)". An enum whose DeclaringType is not EATables is named with its full type name, because that is not a table at all. A value that Enum.IsDefined rejects is flagged as an undefined member. Anything else comes out as "table t_Attribute, column t_Attribute.Default, result tag <Default>". That one line says everything a maintainer needs when a lookup returns empty. For the undefined case, (EATables.t_Attribute)99 gives "t_Attribute.99 (undefined member; 99 is not a column of t_Attribute)" instead of a bare "99".

I thought about putting this description inside SqlUtility, where the SQL is actually built. But then SqlUtility would also have to know which enum types count as tables. The DeclaringType test against typeof(EATables) belongs with the declarations. A logging call in SqlUtility can use the helper later. I also avoided turning the three cases into exceptions. This is a diagnostic, and a log line must never throw while an error is already being reported.

The second method, FindTagTableMismatches, takes t_OperationTag as the reference, because the doc comment names that table as the source of the where columns. It compares t_AttributeTag and t_ConnectorTag against it in both directions. A name present in t_OperationTag but missing from the other table is reported. So is a name the other table declares that t_OperationTag does not. The method returns one readable line per difference, or an empty list when the tables agree. With the enums as they stand, all three declare PropertyID, ElementID, Property, VALUE, NOTES and ea_guid, so the list is empty today.

The comparison uses Array.IndexOf over the strings from Enum.GetNames, which compares ordinally and so is case-sensitive. That matches the comment on t_Attribute, which says result tags are matched case-sensitively. A rename from VALUE to Value therefore counts as a real difference. Take the earlier example of t_ConnectorTag.Property renamed to PROPERTY. The list would hold two lines: "t_ConnectorTag has no member Property, which t_OperationTag declares" and "t_ConnectorTag declares PROPERTY, which t_OperationTag does not". Today that rename produces no signal at all.

I compare every member, not just Property and ElementID. The doc comment asks for the names to stay the same in all three tables. Fields like VALUE are passed from whichever table the caller picked, so a divergence there hurts just as much. Checking only the two where columns would leave part of the stated rule unenforced.

The return type is IList<string>, backed by a List<string>, so the file needs System.Collections.Generic next to the existing System import. The pairwise comparison goes into a private helper, CompareTagNames, because it runs twice with the same logic. Keeping it private means no new public name besides the two entry points.

The comments need to stay truthful and point readers at the new aids. The t_Attribute summary explains how a member maps to its tag, so it gains a sentence saying DescribeField reports that same mapping. The tag-table summary gains a sentence naming FindTagTableMismatches as the check for its rule. The t_Object summary needs care. It says the diagram query writes Object_Type, nType and Object_ID as literal text. DescribeField only knows the member names, so for t_Object.NType it reports column t_Object.NType and not the nType literal. I note that so nobody trusts the description for that query.

Edge cases: Enum.IsDefined needs the value and the type to match. They always do here, because the type comes from field.GetType(). A combined flags value is impossible, since none of these enums are flags. An enum nested in another class is reported by its full name and never touches EATables. Enum.GetNames returns names in value order, which only affects the order of reported lines, not whether a difference is found.

A test should pin down five things. FindTagTableMismatches returns an empty list for the current enums. DescribeField(EATables.t_Attribute.Default) returns exactly "table t_Attribute, column t_Attribute.Default, result tag <Default>". An undefined cast such as (EATables.t_Attribute)99 produces the undefined-member text. A null field gives "(null field)". An unrelated enum such as DayOfWeek.Monday is reported as not an EATables table. The mismatch test turns a silent naming drift into a failing assertion, which is the point of the whole exercise.

@@ -7,6 +7,7 @@
  * searched in the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELDAZO.EAAddin.Foundation.Data.Sql
 {
@@ -15,11 +16,42 @@
         public EATables()
         {
         }       
+
+        /// <summary>
+        /// Describes a column member the way SqlUtility turns it into SQL, for log and error
+        /// messages: the table from the enum's type name, the column as "type.member" and the
+        /// result tag as the member name. Fields that cannot map to a real column (a null field,
+        /// an enum declared outside EATables or a value with no member) are reported as such
+        /// instead of as a column name that only fails later in the query.
+        /// </summary>
+        public static string DescribeField(Enum field)
+        {
+            if (field == null)
+            {
+                return "(null field)";
+            }
+
+            Type table = field.GetType();
+            string member = field.ToString();
+
+            if (table.DeclaringType != typeof(EATables))
+            {
+                return string.Format("{0}.{1} (enum {2} is not an EATables table)", table.Name, member, table.FullName);
+            }
+
+            if (!Enum.IsDefined(table, field))
+            {
+                return string.Format("{0}.{1} (undefined member; {1} is not a column of {0})", table.Name, member);
+            }
+
+            return string.Format("table {0}, column {0}.{1}, result tag <{1}>", table.Name, member);
+        }
         
         /// <summary>
         /// When a member is passed to SqlUtility lookups, the result is read from the tag named
         /// after the part behind the dot, so t_Attribute.Name is read from &lt;Name&gt; tags,
-        /// matched case-sensitively.
+        /// matched case-sensitively. DescribeField reports this same table, column and tag for
+        /// log and error messages.
         /// </summary>
         public enum t_Attribute    
         {
@@ -56,6 +88,7 @@
         /// t_AttributeTag, t_ConnectorTag and t_OperationTag share member names. SqlUtility's tag
         /// methods build their where columns from t_OperationTag's Property and ElementID names
         /// whichever of these the field comes from, so the names must stay the same in all three.
+        /// FindTagTableMismatches lists every member name that differs between them.
         /// </summary>
         public enum t_AttributeTag
         {
@@ -112,7 +145,8 @@
     	/// <summary>
     	/// SqlUtility's diagram query writes Object_Type, nType and Object_ID as literal text
     	/// instead of going through these members, so renaming them here does not change that
-    	/// query.
+    	/// query. For the same reason DescribeField reports t_Object.NType as column
+    	/// t_Object.NType, not as the nType literal that query uses.
     	/// </summary>
     	public enum t_Object
         {
@@ -240,5 +274,43 @@
 	        Notes,	
 	        BaseClass
         }
+
+        /// <summary>
+        /// Compares the member names of t_AttributeTag and t_ConnectorTag with t_OperationTag,
+        /// whose Property and ElementID names SqlUtility's tag methods use for all three tables.
+        /// Returns one readable line per difference, compared case-sensitively like the result
+        /// tags, or an empty list when the three tables agree.
+        /// </summary>
+        public static IList<string> FindTagTableMismatches()
+        {
+            List<string> problems = new List<string>();
+            string[] reference = Enum.GetNames(typeof(t_OperationTag));
+
+            CompareTagNames(typeof(t_AttributeTag), reference, problems);
+            CompareTagNames(typeof(t_ConnectorTag), reference, problems);
+
+            return problems;
+        }
+
+        private static void CompareTagNames(Type table, string[] reference, List<string> problems)
+        {
+            string[] names = Enum.GetNames(table);
+
+            foreach (string name in reference)
+            {
+                if (Array.IndexOf(names, name) < 0)
+                {
+                    problems.Add(string.Format("{0} has no member {1}, which t_OperationTag declares", table.Name, name));
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(reference, name) < 0)
+                {
+                    problems.Add(string.Format("{0} declares {1}, which t_OperationTag does not", table.Name, name));
+                }
+            }
+        }
     }
 }
